The three buttons in the mini indicator window can disappear for good. If the saved button width is zero, the window comes up with no visible buttons, enlarging it does not bring them back, and closing it saves the zero again. A very short window can also lead to a negative width, which WPF rejects with an exception.

An unusable saved width should give way to one that fits the window, in forced position mode too. Resizing should always recover the buttons, size changes before the settings are applied should leave them alone, and closing should never store an unusable width.

The size handler decides whether the window is still starting up by asking whether ZeroButton.MaxWidth equals zero. That uses a layout value as a state marker, and the two meanings collide. Zero can be a leftover from startup, but it can equally be a width that was loaded from settings or calculated from a short window. In the second case the handler concludes that startup never ended and declines to do the one thing that would repair the buttons.

The marker is also weak in the direction it was meant for. The comment beside it points out that the WPF default for MaxWidth is positive infinity, so unless the markup sets a zero, the check is false while the window is really initializing. Size events that arrive before the settings are applied then go through the calculation. Whether the markup sets a zero still has to be checked, but the right behaviour should not hang on that.

The saved width makes the fault last. InitializeSettings passes ButtonWidth straight to the buttons, and the Closing handler copies ZeroButton.MaxWidth straight back into ButtonWidth when the position is not forced. A zero therefore survives a round trip. The window is registered as transient and the indicator window resolves a fresh one each time it opens the dialog, so every opening reads the same zero again. ValidateData possibly corrects some bad values, but I do not want the window to rely on that when its own calculation can produce them.

Take a saved width of 0 and a window of 600 by 87 that is not forced. Today the buttons get a MaxWidth of 0. If the user drags the window to 900 by 120, the handler sees zero, does nothing, and the buttons stay invisible. Closing writes 0 back.

With the new lines the saved 0 is judged unusable at activation and the width is calculated from the actual size. The height side gives (87 - 20) * 1.507 = 100.969, the width side gives 600 * 0.486 / 3 = 97.2, and the floor of the smaller is 97. Dragging to 900 by 120 then compares 150.7 with 145.8 and gives 145, and that is what closing saves.

The second example is a window 600 wide and 15 high. The height side is (15 - 20) * 1.507 = -7.535, which floors to -8. MaxWidth does not accept negative values, so the present assignment throws an ArgumentException out of the size handler. At exactly 20 high the result is 0, which does not throw but triggers the stuck state described above. Both come from the same formula, so both need the same answer.

I replace the marker with a separate flag, m_isButtonWidthInitialized, which InitializeSettings sets as its last step. The existing m_isFirstWindowActivation looks tempting to reuse, but its name speaks of the activation event and not of the settings having been applied. A flag raised after the width has been handled says exactly what the size handler needs to know, and it stays false if reading the settings fails.

For the width itself I want one definition of usable: at least 1 and not infinite. NaN fails the comparison with 1, so it needs no separate test. Infinity matters because it is the WPF default and could have been saved by a window that closed before any width was set. The calculation only yields whole numbers, so a lower bound of 1 excludes nothing sensible that it can produce.

When a calculated width is unusable, I leave the buttons at their last width instead of clamping to some minimum. A clamp would need a number that nothing in these lines justifies. Keeping the previous width is harmless, because the next size event with a reasonable height calculates a fresh one. Putting the check inside SetButtonMaxWidth means the size handler and the startup path both get it, and the exception cannot come back through either of them.

The formula has to be callable at activation, where there is no SizeChangedEventArgs. I therefore let it take a width and a height, and ProcessSizeChangedEvent passes the two values from e.NewSize. The constants, the choice of the smaller limit and the floor stay as they are, so any window that gets a usable width today gets the same one afterwards.

Forced position mode needs its own care. There the size handler deliberately does nothing, so a zero saved width could never be repaired by resizing, even with the marker gone. The replacement at activation has to cover it. I use the WindowWidth and WindowHeight from the settings in that case, because the window has only just been given that size and ActualWidth and ActualHeight may not have caught up with it. Otherwise the actual size is the right source, as it matches what the size event reports.

One change in timing follows. Size events before the settings are applied no longer calculate a width. A usable saved width replaces any such result at activation today, so the final buttons are the same, though the first layout pass may see the buttons' markup width. If the replacement at activation is itself unusable, the flag is still set, so an unforced window recovers with its next size event.

On closing I guard only the button width. If the settings were never applied, or the current width is unusable, ButtonWidth keeps the value it already has, while position and size are stored just as now. That can leave an old bad value in the settings, but not a newly written one, and the next opening replaces it on loading. The format of the settings does not change.

A test should open the window on an STA thread with a settings stub and pin down four things. A saved 0 at 600 by 87 gives 97 in both modes, and an unforced window then follows a resize to 900 by 120 with 145. A height of 15 neither throws nor alters the width. A valid saved width, say 80, is still applied as it stands at activation. Closing before activation leaves ButtonWidth untouched.

@@ -24,6 +24,12 @@
         private bool m_forcePositionWhenLaunched;
         private bool m_isFirstWindowActivation = true;
 
+        /// <summary>
+        /// Becomes true once the settings have been applied to the buttons. Until then, SizeChanged
+        /// leaves the buttons alone and closing saves no button width.
+        /// </summary>
+        private bool m_isButtonWidthInitialized;
+
 
 
         /// <summary>
@@ -48,8 +54,9 @@
 
 
         /// <summary>
-        /// Runs once, on first activation. Position and size are applied only when forced, but the
-        /// saved button width is always applied.
+        /// Runs once, on first activation. Position and size are applied only when forced. The saved
+        /// button width is applied in both cases, unless it is unusable. It is then replaced by a
+        /// width that fits the window.
         /// </summary>
         private void InitializeSettings(IClientSettings clientSettings)
         {
@@ -73,9 +80,27 @@
                 ResizeMode = ResizeMode.NoResize;
             }
 
-            // This sets the buttons' MaxWidth, which SizeChanged reads to decide whether
-            // initialization is over.
-            SetButtonMaxWidth(userModeSettings.MiniIndicatorSettings.ButtonWidth);
+            double buttonWidth = userModeSettings.MiniIndicatorSettings.ButtonWidth;
+            if (!IsUsableButtonWidth(buttonWidth))
+            {
+                if (m_forcePositionWhenLaunched)
+                {
+                    // The forced size was only just assigned, so the actual size may still be the old one.
+                    // SizeChanged never recalculates in this mode, so the width has to be right here.
+                    buttonWidth = CalculateButtonMaxWidth(
+                        userModeSettings.MiniIndicatorSettings.WindowWidth,
+                        userModeSettings.MiniIndicatorSettings.WindowHeight);
+                }
+                else
+                {
+                    buttonWidth = CalculateButtonMaxWidth(ActualWidth, ActualHeight);
+                }
+            }
+
+            SetButtonMaxWidth(buttonWidth);
+
+            // From here on, SizeChanged may recalculate the button width.
+            m_isButtonWidthInitialized = true;
         }
 
 
@@ -131,12 +156,12 @@
             }
             else
             {
-                // A zero MaxWidth is treated as still initializing, so no recalculation happens.
-                // Since the WPF default MaxWidth is positive infinity, this holds only after a
-                // width of 0 was set.
-                if (ZeroButton.MaxWidth.Equals(0))
-                {
-                    // Do nothing as this is part of the initialization process.
+                // The buttons' own MaxWidth says nothing about initialization: it can be zero later on,
+                // and the buttons must still be able to recover from that.
+                if (!m_isButtonWidthInitialized)
+                {
+                    // Do nothing as this is part of the initialization process. InitializeSettings
+                    // applies the button width.
                 }
                 else
                 {
@@ -166,31 +191,63 @@
         /// <param name="e">The event to process.</param>
         private void ProcessSizeChangedEvent(SizeChangedEventArgs e)
         {
-            // Actual widths & heights
-            double actualWidth = e.NewSize.Width;
+            // The same width goes to all three buttons, so they stay the same size.
+            SetButtonMaxWidth(CalculateButtonMaxWidth(e.NewSize.Width, e.NewSize.Height));
+        }
+
+
+
+        /// <summary>
+        /// Calculates the button width that fits a window of the given size.
+        /// </summary>
+        /// <param name="windowWidth">The width of the window.</param>
+        /// <param name="windowHeight">The height of the window.</param>
+        /// <returns>
+        /// The width in whole units. It is zero or negative for a window too short to hold the
+        /// buttons, so check it with IsUsableButtonWidth.
+        /// </returns>
+        private static double CalculateButtonMaxWidth(double windowWidth, double windowHeight)
+        {
             // Worked example: a 600 by 87 window gives (87 - 20) * 1.507 = 100.969 here.
-            double actualHeight = (e.NewSize.Height - 20) * 1.507D;
+            double actualHeight = (windowHeight - 20) * 1.507D;
 
             // Target widths & heights
-            double widthLimit = (actualWidth * 0.486D) / 3D;
+            double widthLimit = (windowWidth * 0.486D) / 3D;
             // Continuing the example: 600 * 0.486 / 3 = 97.2, so the smaller limit is 97.2. The
             // Floor below then yields 97.
             double heightLimit = actualHeight <= widthLimit ? actualHeight : widthLimit;
             // Truncate to nearest integer? This may prevent some future corner case issues.
-            double maxWidth = Math.Floor(heightLimit);
-
-            // The same width goes to all three buttons, so they stay the same size.
-            SetButtonMaxWidth(maxWidth);
-        }
-
-
-
-        /// <summary>
-        /// Sets the maximum width for all eligible buttons simultaneously.
+            return Math.Floor(heightLimit);
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the buttons would be visible and limited in size with the given width.
+        /// </summary>
+        /// <param name="value">The button width to check.</param>
+        /// <returns>False for widths below 1, for infinity and for NaN.</returns>
+        private static bool IsUsableButtonWidth(double value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return value >= 1D && !double.IsInfinity(value);
+        }
+
+
+
+        /// <summary>
+        /// Sets the maximum width for all eligible buttons simultaneously. An unusable width is
+        /// ignored, so the buttons keep the width they have.
         /// </summary>
         /// <param name="value">The value to be used for the 'MaxWidth' property.</param>
         private void SetButtonMaxWidth(double value)
         {
+            if (!IsUsableButtonWidth(value))
+            {
+                // Zero would hide the buttons, and WPF throws on a negative MaxWidth.
+                return;
+            }
+
             ZeroButton.MaxWidth = value;
             ImclrButton.MaxWidth = value;
             PrintButton.MaxWidth = value;
@@ -216,8 +273,12 @@
                     userModeSettings.MiniIndicatorSettings.WindowHeight = Height;
                     userModeSettings.MiniIndicatorSettings.WindowWidth = Width;
                     // The recalculated button width is saved too, so the next launch restores it
-                    // through SetButtonMaxWidth in InitializeSettings.
-                    userModeSettings.MiniIndicatorSettings.ButtonWidth = ZeroButton.MaxWidth;
+                    // through SetButtonMaxWidth in InitializeSettings. A width that was never
+                    // initialized or is unusable must not replace the saved one.
+                    if (m_isButtonWidthInitialized && IsUsableButtonWidth(ZeroButton.MaxWidth))
+                    {
+                        userModeSettings.MiniIndicatorSettings.ButtonWidth = ZeroButton.MaxWidth;
+                    }
                     m_clientSettings.SaveUserMode(userModeSettings);
                 }
             };
